The effect lifetime tests mostly check that an effect is gone once its particles are over, and say little about the time before that. An auto-destruct component that removed its object on the very first frame, or simply after a fixed time, could satisfy the checks for the plain and the hide-only effect. The pooled smoke has the same gap before its set duration. We want the tests to show that effects stay while their particles still run, including looping ones, which should go only after looping is turned off. All existing checks must remain.

The first test steps 15 frames of 0.1 s in one go and only then looks at its objects. At that point the plain shuriken must be destroyed and the OnlyDeactivate one must exist but be inactive. Both checks are upper bounds: they say the effect is over by 1.5 s, and nothing in them says it was there at any earlier moment. The comment above them speaks of 1 s systems being done, but the asserts on those two would accept an end at 0.1 s just as well.

The pooled test has the same shape for the smoke. It spawns the explosion and the smoke, steps 7 frames, and checks that the smoke is no longer spawned and its particle system is not playing. The comment says it was stopped and despawned at 0.5 s, yet a smoke that was returned on its first frame, or that never played at all, passes the same two asserts. The isPlaying check in particular only means something if the smoke was playing earlier.

Take a faulty destroyer that removes the shuriken on the first frame. Under the present lines the first look is at 1.5 s, shuriken == null is true, and the fault goes unseen. With a look at 0.7 s, shuriken != null is false and the test fails there. Likewise, a smoke despawned at 0.1 s satisfies the present look at 0.7 s, while a look at 0.3 s finds IsSpawned(s) false and fails.

I split the existing waits instead of building a second set of objects for the early moments. Seven frames and then eight still make 15, and three and then four still make 7, so the later asserts run after the same number of frames as now and their comments about 1.5 s and 0.7 s stay true. The early moments sit well clear of the limits: 0.7 s is three frames short of 1 s, and 0.3 s is two short of 0.5 s, so rounding in the summed frame time cannot tip them over.

An early look alone does not separate a component that watches its particles from one that just counts to the duration. A fixed timer of 1 s keeps the shuriken at 0.7 s and removes it by 1.5 s, so it passes both. A looping system does tell them apart: with a 1 s loop, at 2.5 s the timer has long removed the object, while a component that follows the particles still has it. That is why I want a separate test with a looping CFX_AutoDestructShuriken and a looping ParticleSystemAutoDestroy.

That test also needs an ending, or it would pass for a component that never does anything. Stopping the systems from outside is one way, but what a stop leaves alive depends on particles already emitted. Turning main.loop off is closer to what the test is about: the system finishes its current cycle and ends by itself. At 2.5 s that cycle has at most 1 s to go, and 15 more frames leave room for it and for a component that probably looks only now and then. Afterwards both objects must be destroyed.

I cannot tell from the tests how either component decides that its particles are over; that both watch the particle system is probable, and the new test has to be run to confirm it. If one of them turns out to count time, the failure is a real finding about looping effects and not a reason to soften the assert. The same goes for the test engine reacting to loop being changed while a system is playing, which still has to be checked.

The pooled test keeps its explosion check at 0.7 s, so at 0.3 s I mainly care about the smoke: it must be spawned and playing. The explosion belongs in that look too, since one assert covers it. The comment at the top of the file describes stepping frames to see when each component ends its object; it should also say that the object is expected to be left alone until then, because that becomes half of what these tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Builds bare GameObjects whose ParticleSystem has a known duration and gives each one
  * auto-destruct or pool-despawn component. Frames of 0.1 s are then stepped to see when each
- * component destroys, deactivates or despawns its object. PoolManager pools are found by the name
- * the components carry, so the pool must be created under that name before spawning.
+ * component destroys, deactivates or despawns its object, and that it leaves it alone until then.
+ * PoolManager pools are found by the name the components carry, so the pool must be created under
+ * that name before spawning.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -38,9 +39,15 @@
             Particles(child, 2);
             burst.AddComponent<ParticleSystemAutoDestroy>();
 
+            // At 0.7 s all the particles still run, so nothing is destroyed or hidden yet.
+            Frames(7, 0.1f);
+            Assert.True(shuriken != null);
+            Assert.True(pooled.activeSelf);
+            Assert.True(burst != null);
+
             // At 1.5 s the 1 s systems are done: the plain one is destroyed and the OnlyDeactivate
             // one is only hidden, while the burst still waits for its 2 s child.
-            Frames(15, 0.1f);
+            Frames(8, 0.1f);
             Assert.True(shuriken == null);
             Assert.True(pooled != null);
             Assert.False(pooled.activeSelf);
@@ -49,6 +56,32 @@
             // At 2.2 s the child has ended too, so ParticleSystemAutoDestroy destroys the whole
             // burst.
             Frames(7, 0.1f);
+            Assert.True(burst == null);
+        }
+
+        [Fact]
+        public void LoopingEffectsStayUntilTheirLoopIsTurnedOff()
+        {
+            var shuriken = new GameObject("Shuriken");
+            var shurikenParticles = Particles(shuriken, 1, loop: true);
+            shuriken.AddComponent<CFX_AutoDestructShuriken>();
+            var burst = new GameObject("Burst");
+            var burstParticles = Particles(burst, 1, loop: true);
+            burst.AddComponent<ParticleSystemAutoDestroy>();
+
+            // At 2.5 s the 1 s duration has passed twice, but the loops keep both objects.
+            Frames(25, 0.1f);
+            Assert.True(shuriken != null);
+            Assert.True(burst != null);
+
+            // Without the loop the running cycle is the last one, and both are destroyed after it.
+            foreach (var ps in new[] { shurikenParticles, burstParticles })
+            {
+                var main = ps.main;
+                main.loop = false;
+            }
+            Frames(15, 0.1f);
+            Assert.True(shuriken == null);
             Assert.True(burst == null);
         }
 
@@ -77,9 +110,15 @@
             var e = pool.Spawn(explosion);
             var s = pool.Spawn(smoke);
 
+            // At 0.3 s both are out and the smoke is playing.
+            Frames(3, 0.1f);
+            Assert.True(pool.IsSpawned(e));
+            Assert.True(pool.IsSpawned(s));
+            Assert.True(s.GetComponent<ParticleSystem>().isPlaying);
+
             // At 0.7 s the 1 s explosion is still out, while the smoke was stopped and despawned
             // at 0.5 s.
-            Frames(7, 0.1f);
+            Frames(4, 0.1f);
             Assert.True(pool.IsSpawned(e));
             Assert.False(pool.IsSpawned(s));
             Assert.False(s.GetComponent<ParticleSystem>().isPlaying);
